The totals test for UVG and UVGZ says in its name that salaries are grouped by institution, code and sex, but every salary it builds belongs to the same UVG or the same UVGZ institution. If the totals of two institutions were thrown together whenever their codes match, nothing here would notice, and each insurer would be sent wrong figures. Please cover a declaration with two UVG and two UVGZ institutions sharing a code, checking that each gets its own totals, person counts for UVG, and split by sex. The existing checks must stay as they are.

The name UvgAndUvgzTotalsAreGroupedByInstitutionCodeAndSex promises three grouping keys, and the data only exercises two of them. His salary and her two salaries differ in code and in sex, but all of them come from the Uvg helper, which writes "#UVG" into institutionIDRef every time. Uvgz does the same with "#UVGZ". The institution is therefore a constant in this data, and a constant cannot show that anything is grouped by it.

The consequence is a specific blind spot. Suppose the totals classes keyed their entries on the code alone and copied the institution reference from the first salary they met. With the present data that mistake produces the same figures as correct grouping, because there is never a second reference to confuse with the first. For a salary declaration this is the error that matters most, since each insurer is meant to receive the totals of its own contracts and nobody else's.

The cause sits in the two helpers. Uvg("A1", 24000m) always yields a salary for "#UVG", and there is no way to ask for another institution short of building the object by hand. I give both helpers an optional third parameter, institution, whose default is the reference they write today. Uvg("A1", 24000m) still yields "#UVG", while Uvg("A1", 24000m, "#UVG2") yields the same salary for "#UVG2". The calls that build his and hers compile unchanged and get the same objects. Setting institutionIDRef after the helper returns would also work, but it spreads one fact about a salary over two statements.

I put the new case in its own test and leave the existing one with its single institution. Mixing a second institution into the existing data would mean reworking its expected figures and the way it picks out its results, and I do not want to touch checks that already hold. Separate tests also make a failure easier to read: one speaks about codes and sexes within an institution, the other about institutions that share a code. A short remark in the existing test now says that it has one institution of each kind, so its name does not mislead the next reader.

For UVG the data is as small as it can be while still telling the two outcomes apart. He has code A1 with "#UVG" and 60000, she has code A1 with "#UVG2" and 24000, both for the whole of 2024. Correct grouping gives "#UVG" a master total of 60000 with one man and no woman, and "#UVG2" a master total of 24000 with no man and one woman. Grouping by code alone would give a single entry of 84000 with one person of each sex, which fails at once. I keep both for the full year deliberately: somebody who changes institution in the middle of the year raises the question of where they are counted, and that is a different rule from the one I want to pin down.

For UVGZ I let both persons be insured with both institutions, so that sex and institution vary independently. "#UVGZ" receives 30000 and 10000, "#UVGZ2" receives 7000 and 2000, all under code A1. The expected master totals are 40000 and 9000, and each institution has one category A1 with its own male and female amount. If the institutions ran together, the category would show 37000 and 12000 and the master total 49000. Because the four amounts are all different and none is zero, an amount that lands in the wrong place shows up as a wrong figure.

The order in which the institutions appear in the totals is not something I want to fix, because nothing in these lines says it is part of the contract. The new test therefore looks each entry up by its institutionIDRef and checks separately that there are exactly two. That count matters: without it, a stray third entry would slip past the lookups. For the same reason I only read the male branch totals at "#UVG" and the female ones at "#UVG2"; whether the empty side is filled with zeros or left out is probably up to the totals class, and this test should not decide it.

One point still has to be checked against the totals classes. AddTotals takes a second argument, "UVG1" or "UVGZ11", and I pass the same value for both institutions so that the reference in the salary is the only institution detail that differs. I expect the grouping to follow institutionIDRef, since that is the value that ends up in the totals, but if the second argument also takes part in it, the test data has to reflect that.

The comment at the head of the file speaks of one test for Progress and one other for the totals, so it needs to describe the two totals tests and what separates them. Nothing outside the tests is affected: the helpers are private, and the production classes are used only through AddTotals, DoTotals and the totals they write.

@@ -1,8 +1,9 @@
 /*
  * Builds message model objects in memory with no program or database. One test checks that
  * Progress is derived upward: an institution in error puts its domain and message in error. The
- * other feeds UVG and UVGZ salaries into the totals classes and checks the totals written into the
- * declaration's SalaryTotals after DoTotals.
+ * others feed UVG and UVGZ salaries into the totals classes and check the totals written into the
+ * declaration's SalaryTotals after DoTotals: one groups by code and sex within one institution,
+ * the other keeps two institutions that share a code apart.
  */
 using System;
 using System.Linq;
@@ -38,6 +39,7 @@
         [Fact]
         public void UvgAndUvgzTotalsAreGroupedByInstitutionCodeAndSex()
         {
+            // There is one UVG and one UVGZ institution here; the next test has two of each.
             // He is insured with code A1 all year, she with A3 until March and with A1 from April.
             var sd = new SalaryDeclarationType { Company = new CompanyType { SalaryTotals = new SalaryTotalsType() } };
             UVGLAASalaryType[] his = { Uvg("A1", 60000m) };
@@ -74,14 +76,52 @@
             Assert.Equal(new object[] { "#UVGZ", 40000m, "A1", 30000m, 10000m }, new object[] { uvgzTotals.institutionIDRef, uvgzTotals.UVGZLAACMasterTotal, category.CategoryCode, category.MaleTotal, category.FemaleTotal });
         }
 
-        private static UVGLAASalaryType Uvg(string code, decimal salary)
+        [Fact]
+        public void TheSameCodeAtTwoInstitutionsIsTotalledForEachInstitution()
         {
-            return new UVGLAASalaryType { institutionIDRef = "#UVG", UVGLAACode = code, UVGLAAGrossSalary = salary, UVGLAAContributorySalary = salary };
+            // Both have UVG code A1 all year, he with the first institution and she with the second.
+            var sd = new SalaryDeclarationType { Company = new CompanyType { SalaryTotals = new SalaryTotalsType() } };
+            UVGLAASalaryType[] his = { Uvg("A1", 60000m) };
+            UVGLAASalaryType[] hers = { Uvg("A1", 24000m, "#UVG2") };
+            sd.Company.Staff = new[] { new PersonType { UVGLAASalaries = his }, new PersonType { UVGLAASalaries = hers } };
+            var uvg = new UvgTotals(sd);
+            uvg.AddTotals(his[0], "UVG1", true, new DateTime(2024, 1, 1), new DateTime(2024, 12, 31));
+            uvg.AddTotals(hers[0], "UVG1", false, new DateTime(2024, 1, 1), new DateTime(2024, 12, 31));
+            var uvgz = new UvgzTotals(sd);
+            // For UVGZ both are insured with both institutions, always with code A1.
+            uvgz.AddTotals(Uvgz("A1", 30000m), "UVGZ11", 1001);
+            uvgz.AddTotals(Uvgz("A1", 10000m), "UVGZ11", 1002);
+            uvgz.AddTotals(Uvgz("A1", 7000m, "#UVGZ2"), "UVGZ11", 1001);
+            uvgz.AddTotals(Uvgz("A1", 2000m, "#UVGZ2"), "UVGZ11", 1002);
+            uvg.DoTotals();
+            uvgz.DoTotals();
+
+            // The entries are looked up by institution, as their order is not part of the check.
+            Assert.Equal(2, sd.Company.SalaryTotals.UVGLAATotals.Count());
+            UVGLAATotalsType uvgFirst = sd.Company.SalaryTotals.UVGLAATotals.Single(t => t.institutionIDRef == "#UVG");
+            UVGLAATotalsType uvgSecond = sd.Company.SalaryTotals.UVGLAATotals.Single(t => t.institutionIDRef == "#UVG2");
+            Assert.Equal(new object[] { 60000m, 1, 0 }, new object[] { uvgFirst.UVGLAAMasterTotal, uvgFirst.NumberOfMalePersons, uvgFirst.NumberOfFemalePersons });
+            Assert.Equal(new object[] { 24000m, 0, 1 }, new object[] { uvgSecond.UVGLAAMasterTotal, uvgSecond.NumberOfMalePersons, uvgSecond.NumberOfFemalePersons });
+            Assert.Equal(60000m, uvgFirst.UVGLAABranchTotals.Single().MaleTotals.BUAPTotal);
+            Assert.Equal(24000m, uvgSecond.UVGLAABranchTotals.Single().FemaleTotals.BUAPTotal);
+
+            Assert.Equal(2, sd.Company.SalaryTotals.UVGZLAACTotals.Count());
+            UVGZLAACTotalsType uvgzFirst = sd.Company.SalaryTotals.UVGZLAACTotals.Single(t => t.institutionIDRef == "#UVGZ");
+            UVGZLAACTotalsType uvgzSecond = sd.Company.SalaryTotals.UVGZLAACTotals.Single(t => t.institutionIDRef == "#UVGZ2");
+            GenericCategoryTotalType firstCategory = uvgzFirst.UVGZLAACCategoryTotals.Single();
+            GenericCategoryTotalType secondCategory = uvgzSecond.UVGZLAACCategoryTotals.Single();
+            Assert.Equal(new object[] { 40000m, "A1", 30000m, 10000m }, new object[] { uvgzFirst.UVGZLAACMasterTotal, firstCategory.CategoryCode, firstCategory.MaleTotal, firstCategory.FemaleTotal });
+            Assert.Equal(new object[] { 9000m, "A1", 7000m, 2000m }, new object[] { uvgzSecond.UVGZLAACMasterTotal, secondCategory.CategoryCode, secondCategory.MaleTotal, secondCategory.FemaleTotal });
         }
 
-        private static UVGZLAACSalaryType Uvgz(string code, decimal salary)
+        private static UVGLAASalaryType Uvg(string code, decimal salary, string institution = "#UVG")
         {
-            return new UVGZLAACSalaryType { institutionIDRef = "#UVGZ", UVGZLAACCode = code, UVGZLAACContributorySalary = salary };
+            return new UVGLAASalaryType { institutionIDRef = institution, UVGLAACode = code, UVGLAAGrossSalary = salary, UVGLAAContributorySalary = salary };
+        }
+
+        private static UVGZLAACSalaryType Uvgz(string code, decimal salary, string institution = "#UVGZ")
+        {
+            return new UVGZLAACSalaryType { institutionIDRef = institution, UVGZLAACCode = code, UVGZLAACContributorySalary = salary };
         }
     }
 }
